When a user has unsaved text in Name or Description of a document-person relation and a database refresh brings a different stored value, nothing records that the row changed underneath the edit. A later save can then overwrite someone else's text unnoticed.

The view model should tell callers whether either column is in that state, show the stored text, and let them keep their own text or take the stored one. The state must disappear once the edit is settled or the difference is gone. Saving itself is not blocked, and the other columns stay out of scope.

The need sits in UpdateScalarDbProperties. For Name and Description it hands the working field, the _db field and the _equal flag to SetPropertyValueDB together with the incoming value, and then moves on to the next column. The _db field is the only memory of what the database said before, and the call receives it by ref, so the earlier value is gone once the refresh is through. Nothing in those lines compares the old stored value with the new one.

Take name "B", name_db "A" and name_equal false, meaning the user has typed over "A". A refresh arrives with "C". Under the present lines name_db becomes "C", and the working value probably stays "B" when forceFieldChange is false, because that is the point of keeping the two apart. The flag is still false, exactly as it was before the refresh. A caller looking at the object sees an ordinary pending edit and has no hint that the "A" the user was replacing is no longer there.

The flag alone cannot express this. It answers whether the working and stored values agree, and the answer is "no" both for a plain edit and for an edit whose ground has shifted. What is missing is one more fact per column: the stored value changed while an edit was open. I therefore want a small record beside the triple, made of a marker and the stored value that was there before the first such change.

RowVersion looks like a tempting shortcut, since it arrives in the same method and probably moves with each write. But it says only that something in the row changed, not which column. If a colleague alters Description while this user has only Name open, a row-wide signal would warn about text that does not collide at all. Comparing per column keeps the answer tied to the text the user actually typed.

I limit this to Name and Description because they are the free text a person types and would regret losing. DateCreate, DateModify and RowVersion look like bookkeeping, and warning about them would mostly be noise. TenantID is a reference: its database call also takes queryParameterUpdater and the tenant child, and it has an asynchronous setter, so settling a collision there is a different job. The task leaves those columns out, and I keep to that.

The detection itself goes around the two SetPropertyValueDB calls. Before each call I note whether the column was edited and what was stored; after it I read the flag again and pass everything to TrackEditConflict. Reading the flag afterwards matters because I do not need to know precisely how forceFieldChange treats the working value. If the helper replaces the user's text with the stored one, the flag should come back true and there is nothing left to collide.

With the example, the new lines see an edited column, a previous value "A", a current value "C" and a flag that is still false. So name_conflict becomes true, name_base becomes "A", HasNameConflict answers true and NameInDatabase gives "C". If the refresh brings "A" again, previous and current are the same and nothing is marked. If it brings "B", which is what happens when the user's own save comes back, the flag turns true and the column is clean.

The base value earns its place when several refreshes come in a row. From "A" to "C" and then to "D", the record keeps "A", since that is what the edit replaced. If the database then returns to "A", the reason for the warning has gone, and the comparison with name_base clears it. With only a boolean, the step from "D" back to "A" would look like one more change and the warning would stay up for no reason.

The setters need a hand in this as well. Suppose the marker is set with "C" stored and the user types "C" by hand: the column now agrees with the database. If the user then types "E", that is a fresh edit made on top of "C", and an old marker must not come back to life. So both setters clear the record when the flag is true after SetPropertyValue. The public properties also check the flag, so a listener that reads them while the setter is still running does not see a collision on a column that already agrees.

Resetting, accepting and discarding all end whatever edit was open, so each drops the records right after its base call. Doing it there, ahead of the column calls, means that any notification those calls raise finds the state already clean. The comments on the accept and discard methods say that only certain fields can change, and that is no longer the whole truth, so each gets a sentence about the records. The header comment needs the same, because it describes a column as three fields.

For settling a collision I offer both ways out. TakeDatabaseValues goes through the public setters rather than DiscardPropertyValueChange, because taking the stored text is an ordinary change of the working value and should behave like one for anything bound to it. It touches only columns that are in conflict, so an unrelated edit in the other column survives. KeepEditedValues only drops the records: the working text, the stored text and the flag stay as they are, and a later change in the database is reported anew.

I leave saving alone. Document_PersonViewModel holds one of these as its person relation, and the command provider of the edit control works on an entity of this type, so blocking a save here would change what they get today. The new members are additions on the class, and the existing setters pass the same arguments as before. I also do not raise a notification for the new properties, since I have no confirmed way of doing so from these lines; a caller can ask before it saves.

One case still has to be checked against the save path. If the user saves "B", keeps typing to "B2", and the refresh carrying "B" arrives before the accept has stored "B", the column is marked although the change is the user's own. If accepting comes first, name_db is already "B" and nothing is marked. Another edge is text typed before any row has been loaded: the previous stored value is then null, and an incoming "A" counts as a collision, which I find right because the user never saw it.

A test should pin down the sequence more than the single step. Load "A", set "B", refresh with "C", and expect a conflict with "C" as the stored text; refresh with "A" and expect none. It should cover typing the stored value and then something else, keeping the edit and then receiving "D", and taking the stored text while the other column has a plain edit. A refresh with no open edit must never report anything, and accept, discard and reset must each leave both columns clean.

@@ -5,7 +5,8 @@
  * by ref. Database rows come in through UpdateScalarDbProperties, edits come through the setters
  * or SetTenantIDAsync, and AcceptAllPropertyChangesInternal or DiscardAllPropertyChangesInternal
  * settle them. TenantID is tied to a child TenantViewModel that InitializeData creates, and
- * DescriptionPlain is derived from Description.
+ * DescriptionPlain is derived from Description. Description and Name additionally remember (_base,
+ * _conflict) when their database value changed underneath an edit that is not settled yet.
  */
 using Syretec.Client.ViewModel;
 using Syretec.Database;
@@ -100,13 +101,23 @@
         public System.String Description
         {
             get { return description; }
-            set { SetPropertyValue("Description", ref description, ref description_db, ref description_equal, value); }
+            set
+            {
+                SetPropertyValue("Description", ref description, ref description_db, ref description_equal, value);
+                if (description_equal)
+                    ClearEditConflict(ref description_base, ref description_conflict);
+            }
         }
 
         public System.String Name
         {
             get { return name; }
-            set { SetPropertyValue("Name", ref name, ref name_db, ref name_equal, value); }
+            set
+            {
+                SetPropertyValue("Name", ref name, ref name_db, ref name_equal, value);
+                if (name_equal)
+                    ClearEditConflict(ref name_base, ref name_conflict);
+            }
         }
 
         public System.Int64 RowVersion
@@ -137,6 +148,86 @@
 
         #endregion
 
+        #region Edit Conflicts
+
+        /// <summary>
+        /// True while Description or Name holds an edit whose database value has changed since the
+        /// edit was made. Saving is not blocked; callers ask here before they save.
+        /// </summary>
+        public bool HasEditConflict { get { return HasDescriptionConflict || HasNameConflict; } }
+
+        public bool HasDescriptionConflict { get { return description_conflict && !description_equal; } }
+
+        public bool HasNameConflict { get { return name_conflict && !name_equal; } }
+
+        /// <summary>
+        /// The value last taken from the database, to be shown next to the edited one.
+        /// </summary>
+        public System.String DescriptionInDatabase { get { return description_db; } }
+
+        public System.String NameInDatabase { get { return name_db; } }
+
+        // The database value that was replaced by the first conflicting update, and whether there
+        // was such an update.
+        private System.String description_base;
+        private bool description_conflict;
+
+        private System.String name_base;
+        private bool name_conflict;
+
+        /// <summary>
+        /// Settles the conflicts in favour of the edits. The values stay as they are, and a later
+        /// change in the database is reported again.
+        /// </summary>
+        public void KeepEditedValues()
+        {
+            ClearEditConflicts();
+        }
+
+        /// <summary>
+        /// Settles the conflicts in favour of the database. Edits in columns without a conflict are
+        /// left alone.
+        /// </summary>
+        public void TakeDatabaseValues()
+        {
+            if (HasDescriptionConflict)
+                Description = description_db;
+            if (HasNameConflict)
+                Name = name_db;
+        }
+
+        /// <summary>
+        /// Called after a database value was stored. A conflict starts when the database value
+        /// changes under an edit, and ends when both values agree or the database returns to the
+        /// value it had before the conflict.
+        /// </summary>
+        private static void TrackEditConflict(bool wasEdited, System.String previousDb, System.String currentDb, bool isEqual, ref System.String conflictBase, ref bool conflict)
+        {
+            if (isEqual || (conflict && System.String.Equals(conflictBase, currentDb)))
+            {
+                ClearEditConflict(ref conflictBase, ref conflict);
+            }
+            else if (!conflict && wasEdited && !System.String.Equals(previousDb, currentDb))
+            {
+                conflictBase = previousDb;
+                conflict = true;
+            }
+        }
+
+        private static void ClearEditConflict(ref System.String conflictBase, ref bool conflict)
+        {
+            conflictBase = null;
+            conflict = false;
+        }
+
+        private void ClearEditConflicts()
+        {
+            ClearEditConflict(ref description_base, ref description_conflict);
+            ClearEditConflict(ref name_base, ref name_conflict);
+        }
+
+        #endregion
+
         #region Calculated Properties
 
         /// <summary>
@@ -175,6 +266,7 @@
         protected override void ResetAllPropertiesToDefault(ApplicationEvent evt, bool isNull)
         {
             base.ResetAllPropertiesToDefault(evt, isNull);
+            ClearEditConflicts();
 
             SetPropertyValueDefault("TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal);
             SetPropertyReferenceDefault(evt, tenant, isNull);
@@ -200,19 +292,31 @@
             SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, derivedEntityData.TenantID, forceFieldChange);
             SetPropertyValueDB("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, derivedEntityData.DateCreate, forceFieldChange);
             SetPropertyValueDB("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, derivedEntityData.DateModify, forceFieldChange);
+
+            // The previous state is taken first, because the calls overwrite the _db fields.
+            bool descriptionWasEdited = !description_equal;
+            System.String previousDescription = description_db;
             SetPropertyValueDB("Description", ref description, ref description_db, ref description_equal, derivedEntityData.Description, forceFieldChange);
+            TrackEditConflict(descriptionWasEdited, previousDescription, description_db, description_equal, ref description_base, ref description_conflict);
+
+            bool nameWasEdited = !name_equal;
+            System.String previousName = name_db;
             SetPropertyValueDB("Name", ref name, ref name_db, ref name_equal, derivedEntityData.Name, forceFieldChange);
+            TrackEditConflict(nameWasEdited, previousName, name_db, name_equal, ref name_base, ref name_conflict);
+
             SetPropertyValueDB("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, derivedEntityData.RowVersion, forceFieldChange);
         }
 
         /// <summary>
         /// Working values are passed by value, while the _db fields and flags are passed by ref. So
         /// only the _db field and the flag can change. For example, with name "B" and name_db "A",
-        /// this call can write name_db but can never alter name.
+        /// this call can write name_db but can never alter name. Recorded edit conflicts are
+        /// dropped, because accepting settles the edits.
         /// </summary>
         protected override void AcceptAllPropertyChangesInternal()
         {
             base.AcceptAllPropertyChangesInternal();
+            ClearEditConflicts();
 
             AcceptPropertyValueChange(tenantID, ref tenantID_db, ref tenantID_equal);
             AcceptPropertyValueChange(dateCreate, ref dateCreate_db, ref dateCreate_equal);
@@ -226,11 +330,13 @@
         /// This mirrors accepting: _db values go in by value and working values by ref, so only the
         /// working value and the flag can change. TenantID uses the reference variant with
         /// referencePropertyValueSetter and the tenant child. nullableReferencePropertyValueSetter
-        /// only reaches the base, because no property here is a nullable reference.
+        /// only reaches the base, because no property here is a nullable reference. Recorded edit
+        /// conflicts are dropped together with the edits.
         /// </summary>
         protected override void DiscardAllPropertyChangesInternal(Action<EntityViewModel, long> referencePropertyValueSetter, Action<EntityViewModel, long?> nullableReferencePropertyValueSetter)
         {
             base.DiscardAllPropertyChangesInternal(referencePropertyValueSetter, nullableReferencePropertyValueSetter);
+            ClearEditConflicts();
 
             DiscardReferencePropertyValueChange(referencePropertyValueSetter, "TenantID", ref tenantID, tenantID_db, ref tenantID_equal, tenant);
             DiscardPropertyValueChange("DateCreate", ref dateCreate, dateCreate_db, ref dateCreate_equal);
